The wall and ground probes in the player input misbehave when the player's box collider has unusual proportions. If the collider's scaled height is exactly twice the horizontal stop distance, the wall check never finishes and the game freezes in Update. If it is shorter than that, no wall ray is cast, so the player walks through walls. A collider with a mirrored (negative) scale casts no ground rays and is never grounded. The probes should always cast at least one ray, and they should use the box's real size whatever the sign of its scale.

RaycastHitHorizontal and RaycastHitVertical both sample the box with the same pattern. They compute a half-extent, then run a for loop from minus that extent to plus that extent, stepping by the extent itself. For a positive extent this gives three rays, at −e, 0 and +e. The trouble is that the loop assumes the extent is strictly positive, and nothing in either method guarantees it.

In RaycastHitHorizontal the extent is the scaled half height minus horizontalStopDistance. Take size.y of 0.2 with a unit scale and the default stop distance of 0.1. The extent is 0.1 − 0.1 = 0. The loop starts at 0, tests 0 <= 0, casts a ray, adds 0 and tests the same value again. If nothing is hit it never leaves the loop, and because this runs inside Update the whole frame hangs. If something is hit it returns, so the freeze only shows up in open space. That makes it even harder to notice.

With a slightly shorter box, size.y of 0.1, the extent is 0.05 − 0.1 = −0.05. The loop then starts at 0.05 and immediately fails 0.05 <= −0.05, so no ray is cast at all. The method returns false, which Update reads as "not blocked". The player keeps gaining horizontal velocity into walls and never gets the position snap.

RaycastHitVertical has the same shape with the half width as the extent. That value comes straight from localScale.x times size.x. A collider holder mirrored with a negative x scale gives a negative extent, so again no ray is cast and isGrounded is always false. That keeps gravity on for remote players unless they are hanging and blocks jumping for the local one. A zero width would freeze the game exactly as in the horizontal case. The distance terms have the matching flaw: a negative y scale makes the ray length negative, and such a ray cannot reach anything.

I want both probes to measure the box by magnitude and to never depend on the sign of the step for termination. The cleanest way is to stop deriving the samples from a self-incrementing float loop. Instead, a small helper returns the offsets to sample as an explicit array: −e, 0 and +e when e is positive, and just the single centre offset when e is zero or negative. Both methods then iterate that array with foreach, keeping the loop variable name so the bodies stay unchanged. I considered only clamping the extent to a tiny positive minimum. That would still cast three nearly coincident rays and would leave the termination dependent on float addition, so an explicit list is clearer and cannot loop forever.

For the sizes, I take Mathf.Abs of the product of scale and size before halving, both for the extents and for the ray lengths. The centre computation, Vector3.Scale of localScale and the collider centre, stays signed on purpose. A mirrored holder really does move the centre to the other side, so that offset should keep its sign. In the vertical method I also replace the odd Vector3 extent built from Vector3.one with a plain float, since only its x was ever read.

For the ordinary case nothing changes. With size.y of 2, unit scale and stop distance 0.1, the horizontal extent is 0.9 and the helper yields −0.9, 0 and 0.9, the same three heights the old loop produced. The old loop reached exactly those values too, because −e + e is exactly 0 and 0 + e is exactly e. The ray length stays half the width plus the stop distance. The vertical probe with a unit-width box still casts at −0.5, 0 and 0.5 and reaches 0.1 past half the height. Hit handling is untouched: the stop of horizontal velocity, the rounding of x away from the wall and the early return all remain. The null-collider early returns also keep their current meaning, blocked for walls and grounded for the floor.

The new behaviour for the problem cases is as follows. The 0.2-tall box casts one ray at centre height and returns normally, instead of hanging. The 0.1-tall box casts one centre ray and can now be blocked. A holder with x scale −1 and size.x of 1 gets a width extent of 0.5, rays at −0.5, 0 and 0.5, and grounds as an unmirrored box would. A y scale of −1 with size.y of 2 gives a downward ray of length 1.1 instead of −0.9.

Both doc comments describe the sampling in terms of a positive extent and three rays, so I extend them. They now say that sizes are taken as magnitudes and that a non-positive extent yields a single centre ray. The helper gets its own short summary. No public member changes, so the controllers that wire up SetVelocity, SetAnimation, SetAvatar and SetAnimator, and the sandbox toggling, are unaffected.

A test should pin down termination and coverage. With a box whose scaled height equals twice the stop distance, RaycastHitHorizontal must return in open space. With a shorter box and a wall directly beside the centre, it must report blocked. With negative x or y scales, RaycastHitVertical must report grounded over a floor. The helper itself should return three offsets for a positive extent and exactly one zero offset for zero and for a negative extent.

@@ -231,18 +231,19 @@
 
     /// <summary>
     /// Returns true (blocked) while there is no collider. For a positive extent e (half height
-    /// minus the stop distance), it casts rays at heights −e, 0 and +e. Each ray is half the width
-    /// plus the stop distance long.
+    /// minus the stop distance), it casts rays at heights −e, 0 and +e; when e is zero or less it
+    /// casts a single ray at the centre height. Each ray is half the width plus the stop distance
+    /// long. Sizes are taken as magnitudes, so a mirrored (negative) scale measures the same box.
     /// </summary>
     private bool RaycastHitHorizontal(Vector3 direction)
     {
         if(networkPlayer.boxCollider == null){
             return true;
         }
-        float boundsExtentsHorizontal = networkPlayer.boxCollider.transform.localScale.y * networkPlayer.boxCollider.size.y / 2 - horizontalStopDistance;
-        float distance = networkPlayer.boxCollider.transform.localScale.x * networkPlayer.boxCollider.size.x / 2 + horizontalStopDistance;
+        float boundsExtentsHorizontal = Mathf.Abs(networkPlayer.boxCollider.transform.localScale.y * networkPlayer.boxCollider.size.y) / 2 - horizontalStopDistance;
+        float distance = Mathf.Abs(networkPlayer.boxCollider.transform.localScale.x * networkPlayer.boxCollider.size.x) / 2 + horizontalStopDistance;
         Vector3 center = transform.position + Vector3.Scale(networkPlayer.boxCollider.transform.localScale, networkPlayer.boxCollider.center);
-        for (float upOffsetForward = -boundsExtentsHorizontal; upOffsetForward <= boundsExtentsHorizontal; upOffsetForward += boundsExtentsHorizontal) 
+        foreach (float upOffsetForward in RayOffsets(boundsExtentsHorizontal))
         {
             if (Physics.Raycast(center + Vector3.down * upOffsetForward, direction, distance))
             {
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Counts as grounded while there is no collider. It casts down at x offsets −w, 0 and +w,
-    /// where w is half the box width; each ray reaches 0.1 past half the box height.
+    /// where w is half the box width (a single centre ray when w is zero); each ray reaches 0.1
+    /// past half the box height. Sizes are taken as magnitudes, so a mirrored scale still grounds.
     /// </summary>
     private bool RaycastHitVertical(Vector3 direction)
     {
@@ -272,10 +274,10 @@
             return true;
         }
 
-        Vector3 boundsExtentsVertical = networkPlayer.boxCollider.transform.localScale.x * networkPlayer.boxCollider.size.x / 2 * Vector3.one;
-        float distance = networkPlayer.boxCollider.transform.localScale.y * networkPlayer.boxCollider.size.y / 2 + 0.1f;
+        float boundsExtentsVertical = Mathf.Abs(networkPlayer.boxCollider.transform.localScale.x * networkPlayer.boxCollider.size.x) / 2;
+        float distance = Mathf.Abs(networkPlayer.boxCollider.transform.localScale.y * networkPlayer.boxCollider.size.y) / 2 + 0.1f;
         Vector3 center = transform.position + Vector3.Scale(networkPlayer.boxCollider.transform.localScale, networkPlayer.boxCollider.center);
-        for (float upOffsetForward = -boundsExtentsVertical.x; upOffsetForward <= boundsExtentsVertical.x; upOffsetForward += boundsExtentsVertical.x) 
+        foreach (float upOffsetForward in RayOffsets(boundsExtentsVertical))
         {
             if (Physics.Raycast(center + Vector3.left * upOffsetForward, direction, distance))
             {
@@ -283,6 +285,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Offsets to sample along a box side: −extent, 0 and +extent for a positive extent, or only
+    /// the centre when the extent is zero or less, so a degenerate box neither loops forever nor
+    /// casts no ray at all.
+    /// </summary>
+    private static float[] RayOffsets(float extent)
+    {
+        if(extent <= 0){
+            return new float[] { 0f };
+        }
+        return new float[] { -extent, 0f, extent };
     }
 
     private void StopHorizontalVelocitiy()
